Each time the shop panel receives an item list, every row goes back to its loading indicator, has its definition applied again and requests and decodes its icon, even when it already shows that same item. Reopening the panel therefore costs as much as the first opening, and the rows flicker.

A row that already shows an item should keep its name and icon when the list arrives again, and refresh only its price, currency and buy button text. A definition or icon that arrives late for an item the row no longer holds must not appear in that row.

The decision to reload a row sits in `SetIteminfo`. It sets `ISNeedUpdate` to true whenever the entry passed in is a different object from the stored one. That is only a useful test if the same object can come back. The entries are of type `Shop.sShopItemInfo` and probably come out of a fresh deserialization for every server reply, so the references differ each time and the test practically always asks for a reload.

The reload is the expensive path. `ItemInit` shows the loading indicator, takes the definition from `mItemDesp2` or fetches it, and goes on to `ItemIniting`, which ends by calling `Global.netload.LoadData` for the icon. `LoadDone` then turns the bytes into a `Texture2D` and assigns it to `ico.mainTexture`. Doing that for each row, to end up with the picture already on screen, is the waste I want to remove. It can recur often: the system UI panel calls `EquipJiejingViewPanel.Show(CurShenqiKind)`, and each such call probably leads to another list.

What decides the name, quality frame and icon is the item ID, since that is the key used for the definition. So the right question is whether the row already shows this item, not whether it holds this object. I add an `ItemShown` flag that becomes true only once the icon texture has been assigned. `SetIteminfo` then asks for a load when the flag is false or the item IDs differ. The flag cannot be true before an entry has been stored, so reading `this.iteminfo.nItemID` behind it is safe on a brand new row.

Comparing IDs alone, without the flag, would be wrong. If a definition came back null or the icon failed to decode, the row would still be showing its loading indicator, and the next reply with the same ID would take the cheap branch and hide the indicator over an unfinished row. With the flag, an unfinished row is loaded again on the next reply, which is how it recovers today.

The entry itself can still change while the item stays the same, because price, cost ID and `nIsUse` belong to the shop entry and not to the definition. At present the price is written only inside `ItemIniting`, so skipping that method would freeze an old price on the row. I therefore split the method: `PriceShow` holds the price label and currency sprite, `IcoLoad` holds the icon request, and `ItemIniting` calls both after setting the frame and name. The cheap branch of `ItemInit` calls `PriceShow` before it hides the indicator.

Take a row that has finished loading item 5001 at price 12500, and a new reply carrying a separate object for 5001 at price 9800. Under the present lines the references differ, `ISNeedUpdate` is true, the indicator appears, the definition is applied again, and the icon is requested and decoded before the indicator goes away; the label ends up as "9,800". Under the new lines `ItemShown` is true and the IDs match, so `ISNeedUpdate` is false, the label becomes "9,800" straight away, and there is neither an icon request nor a decode.

If the reply instead puts item 5002 into that row, the IDs differ, `ISNeedUpdate` is true, `ItemShown` drops to false and the full load runs as it does now. That reset matters: without it, the flag left over from 5001 would let a further reply with 5002 pass as already shown while its icon was still on the way.

Skipping reloads makes late callbacks more serious. Today, if 5001 is still loading when 5002 takes over, the callbacks of 5001 write into the row without any check, and the last to arrive wins. The next reply currently repairs that because it reloads everything. Once finished rows are left alone, a wrong icon would stay there for as long as the row keeps its item. So each request now captures the entry it was made for, and both `SetDesp` and `LoadDone` compare that entry's item ID with the row's current one and drop the result if they differ.

I capture the entry in an anonymous method instead of sending it through the `param` argument of the callbacks. The present code passes null in the `LoadData` call and never reads `param`, so relying on it would mean assuming how the loader hands it back. A captured local needs no such assumption. The cost is one small closure per definition or icon request, which is nothing next to a texture decode. `SetDesp` keeps its log line exactly as it is.

Two replies for the same item can also overlap while the first load is still running. Both icon requests then match the row, so `LoadDone` returns early once `ItemShown` is true and the second copy is not decoded. I do not put the same early return in `SetDesp`: a second definition may arrive after the first icon, and running `ItemIniting` then writes the current entry's price. The icon request it repeats ends at the check in `LoadDone`.

The buy button text has a smaller cost of the same sort. `ItemInit` walks the path "initfinish/Btn_Buy/Label" and calls `GetComponent` on every call, for a label that belongs to the row for good. I look it up once in `Getitemstruct`, beside the other widgets, and store it as `BuyLabel`. The text still follows `nIsUse` on each call, with the same two strings, so an entry that changes from buy to buy-and-use is shown correctly even when nothing is reloaded.

A test should pin down that a second list with equal item IDs in new objects causes no further `LoadData` call and never shows the indicator, while a changed price and `nIsUse` do reach the labels. It should also check that a changed item ID loads in full, that a row whose icon returned null bytes tries again on the next list, and that an icon for 5001 arriving after the row moved to 5002 leaves the texture alone and the indicator showing. One assumption remains to be checked: that a definition does not change for a given item ID while the panel lives, because a finished row no longer reads it again.

@@ -28,7 +28,13 @@
         public UISprite moneykindIco;
         public UILabel moneyneednumLabel;
         public Shop.sShopItemInfo iteminfo;
+        public UILabel BuyLabel;
         bool ISNeedUpdate;
+        /// <summary>
+        /// True once the definition and icon of the current item are both on the row; a finished
+        /// row is not loaded again for the same item.
+        /// </summary>
+        bool ItemShown;
         public InterMsg.InterItemDef itemDef;
 
         void ItemWaitInit()
@@ -37,9 +43,9 @@
         }
 
         /// <summary>
-        /// Always shows the row. A new entry shows the loading indicator and uses a cached
-        /// definition or fetches one; an unchanged entry just hides the indicator. The buy label is
-        /// rewritten on every call.
+        /// Always shows the row. An item that is not on the row yet shows the loading indicator and
+        /// uses a cached definition or fetches one; an item already shown only gets its price
+        /// rewritten and the indicator hidden. The buy label is rewritten on every call.
         /// </summary>
         public void ItemInit()
         {
@@ -50,8 +56,13 @@
                 if (!Global.mInterClient.mItemDesp2.ContainsKey(iteminfo.nItemID))
                 {
                     // Asynchronous: SetDesp continues the setup when the definition arrives, and a
-                    // null definition leaves the row loading.
-                    EquipUtil.GetDesp(iteminfo.nItemID, SetDesp);
+                    // null definition leaves the row loading. The entry is captured so that a late
+                    // answer can be told apart from the current one.
+                    Shop.sShopItemInfo request = iteminfo;
+                    EquipUtil.GetDesp(request.nItemID, delegate(InterMsg.InterItemDef def, object param)
+                    {
+                        SetDesp(request, def);
+                    });
                 }
                 else
                 {
@@ -61,17 +72,11 @@
             }
             else
             {
+                PriceShow();
                 ItemInitFinish();
             }
 
-            if (iteminfo.nIsUse == 1)
-            {
-                All.transform.Find("initfinish/Btn_Buy/Label").GetComponent<UILabel>().text = "购买并使用";
-            }
-            else
-            {
-                All.transform.Find("initfinish/Btn_Buy/Label").GetComponent<UILabel>().text = "购买";
-            }
+            BuyLabel.text = iteminfo.nIsUse == 1 ? "购买并使用" : "购买";
         }
         void ItemInitFinish()
         {
@@ -84,23 +89,29 @@
         }
 
         /// <summary>
-        /// Marks an update only when a different object is passed, by reference, so re-sending the
-        /// same object does not reload the row.
+        /// Stores the entry and marks an update unless the row already shows the same item. Every
+        /// reply brings new objects, so the item IDs decide and not the references alone.
         /// </summary>
         public void SetIteminfo(Shop.sShopItemInfo iteminfo)
         {
             ISNeedUpdate = false;
             if ((object)this.iteminfo != (object)iteminfo)
             {
+                // ItemShown is never true before a first entry was stored.
+                ISNeedUpdate = !ItemShown || this.iteminfo.nItemID != iteminfo.nItemID;
                 this.iteminfo = iteminfo;
-                ISNeedUpdate = true;
-            }
-        }
-
-        void SetDesp(InterMsg.InterItemDef itemDef, object param)
+                if (ISNeedUpdate)
+                {
+                    ItemShown = false;
+                }
+            }
+        }
+
+        void SetDesp(Shop.sShopItemInfo request, InterMsg.InterItemDef itemDef)
         {
             Debug.LogError("SetDesp  " + iteminfo.nItemID);
-            if (itemDef != null)
+            // A definition for an item the row no longer holds is dropped.
+            if (itemDef != null && request.nItemID == iteminfo.nItemID)
             {
                 this.itemDef = itemDef;
                 ItemIniting();
@@ -111,6 +122,15 @@
         {
             Effect.spriteName = "eq" + itemDef.mQuality;
             namelabel.text = "[ff0000]" + itemDef.mName;
+            PriceShow();
+            IcoLoad();
+        }
+
+        /// <summary>
+        /// Writes the parts that come from the shop entry and can change while the item stays.
+        /// </summary>
+        void PriceShow()
+        {
             // "#,###" prints nothing for zero, so zero is written out explicitly; 12500 prints as
             // "12,500".
             moneyneednumLabel.text = iteminfo.nPrice == 0 ? "0" : iteminfo.nPrice.ToString("#,###");
@@ -131,15 +151,30 @@
                     moneykindIco.spriteName = "bangyuan";
                     break;
             }
+        }
+
+        void IcoLoad()
+        {
             //加载图片
             string str = ToolsID2String.tran(itemDef.mIconID);
-            // The icon ID is converted to a file name and requested by network path, with LoadDone
-            // as the callback.
+            // The icon ID is converted to a file name and requested by network path; the callback
+            // hands the bytes to LoadDone together with the entry they were requested for.
             string itempath = "data/i/" + str + ".png";
-            Global.netload.LoadData(itempath, new LoadCallback(LoadDone), null, false);
-        }
-        private void LoadDone(object retValue, object param)
-        {
+            Shop.sShopItemInfo request = iteminfo;
+            Global.netload.LoadData(itempath, new LoadCallback(delegate(object retValue, object param)
+            {
+                LoadDone(request, retValue);
+            }), null, false);
+        }
+        private void LoadDone(Shop.sShopItemInfo request, object retValue)
+        {
+            // An icon that is already shown, or belongs to an item the row no longer holds, is not
+            // decoded.
+            if (ItemShown || request.nItemID != iteminfo.nItemID)
+            {
+                return;
+            }
+
             byte[] bytes = (byte[])retValue;
 
             if (bytes != null)
@@ -149,6 +184,7 @@
                 if (texture != null)
                 {
                     ico.mainTexture = texture;
+                    ItemShown = true;
                     ItemInitFinish();
                     texture = null;
                 }
@@ -408,6 +444,7 @@
         temp.namelabel = g.transform.Find("initfinish/nameLabel").GetComponent<UILabel>();
         temp.NumLabel = g.transform.Find("initfinish/Num").GetComponent<UILabel>();
         temp.moneyneednumLabel = g.transform.Find("initfinish/money/MoneyNeedLabel").GetComponent<UILabel>();
+        temp.BuyLabel = g.transform.Find("initfinish/Btn_Buy/Label").GetComponent<UILabel>();
         temp.Effect.spriteName = string.Empty;
         temp.moneykindIco.spriteName = string.Empty;
         temp.namelabel.text = string.Empty;
